When the end-of-skill node has no skill index or no usable actor, it reports failure but its task is not finished. If advanced again, it carries on with the same bad state and can hit a null actor. Such a failure should end the task for good.

NodeTask is an iterator, and its opening checks for SkillIndex, m_actorID and m_actor each disable the node and yield NodeResult.Failure. A yield return only suspends an iterator, though. If whoever drives the node advances it once more, execution resumes just after the failed check and moves on to the next one, and finally to the skill lookup on m_actor. Whether the runner ever advances a task after a failure still has to be checked. Setting enabled to false probably makes it rare, but the method should not depend on that.

Take SkillIndex = -1 with a valid actor. At present the first advance gives Failure, and the second passes the other two checks and calls GetSkillModelByIndex(-1). Now take SkillIndex = 2, m_actorID = 0, a null m_actor and an _InitParam that returns false. The first advance gives Failure, the second gives Failure again from the actor check, and the third dereferences null. With the new lines, both inputs give one Failure, and the next advance finds the iterator finished.

I could put a yield break into each of the three blocks, but their bodies are identical and the missing exit is the same mistake made three times. One condition with one exit means the three cases cannot drift apart. The short-circuit order keeps the present sequence: the index first, then the actor ID, and _InitParam only when both are fine and m_actor is null. The first result for any input is therefore what it is today, including the disabled node. The only difference a driver can notice is that a failed task now ends instead of continuing.

The summary at the top describes only what gets called locally or sent, so I also state there that a missing index or actor ends the node without any handling. A test should advance the task twice for each of the three causes, expecting Failure and then completion, and should check that _InitParam still runs when the index and ID are valid but the actor is not yet set.

@@ -3,6 +3,7 @@
  * calls UseHeroSkillHelper.CmplAfterUseSkill locally. Otherwise only the main hero's node sends
  * combat protocol 115 to the server, carrying the skill ID, the current enemy's ID (0 when there
  * is none) and END_OPERATE. Other actors send nothing.
+ * A missing skill index or actor ends the node with a single failure, and no handling runs.
  */
 using System.Collections.Generic;
 using React;
@@ -24,23 +25,15 @@
 
         public override IEnumerator<NodeResult> NodeTask()
         {
-            if(SkillIndex == -1)
+            // Without a skill index or an actor the task stops here, even if it is advanced again
+            // after the failure.
+            if (SkillIndex == -1 ||
+                0 == m_actorID ||
+                (null == m_actor && !_InitParam()))
             {
                 enabled = false;
                 yield return NodeResult.Failure;
-            }
-
-            if(0 == m_actorID)
-            {
-                enabled = false;
-                yield return NodeResult.Failure;
-            }
-
-            if (null == m_actor &&
-                (!_InitParam()))
-            {
-                enabled = false;
-                yield return NodeResult.Failure;
+                yield break;
             }
 
             // An index with no skill model ends the node with a failure.
